Merging the triangles of a concave outline back into convex pieces gets expensive as outlines grow. After every successful merge the search starts again from the first loop, compares every pair, and rediscovers shared edges by matching vertex indices, although the clipping step knew which triangles touched. Long imported outlines with many vertices pay for this on their first decomposition.

Make merging work only from triangles that really adjoin. The pieces must stay as they are now: same grouping, same order, same starting corner, and still no result when clipping fails.

When an outline is not convex, the build step clips it into triangles and hands a bare list of index loops to `MergeConvexTriangleLoops`. That method looks for any pair `i`, `j` whose union is convex, replaces loop `i`, drops loop `j`, and then begins again at the first loop. It stops only after a full pass that merges nothing.

The waste comes from lost information. When the clipper cuts an ear `ai`, `bi`, `ci`, it knows that the cut between `ci` and `ai` separates that ear from whatever will later cover the other side. It stores only the three indices, so `TrySharedDiagonal` has to recover the relation by comparing every edge of one loop with every edge of the other, for every pair, on every pass.

For size: an outline of 200 cleaned points that clips fully gives 198 triangles, which is 19,503 pairs in a complete first pass. Most of those pairs share nothing, yet each is checked edge against edge. Every merge throws that knowledge away and the next pass asks the same questions again. Candidates that do share an edge also get a newly allocated merged list, a quadratic duplicate scan and a convexity test over all their corners.

One cheap option is to resume the scan at the current `i` instead of at zero. That trims the restarts but still discovers neighbours by comparing loops. Another is a dictionary keyed by directed edge, which works but rebuilds, by hashing, a fact the clipper already holds. I prefer to record adjacency as ears are cut, because it costs one integer per side and needs no lookup at all.

So the clipper fills a small `TriangleMesh`. Every triangle owns three consecutive side numbers; a side knows its starting corner and the side across from it, or `Outline` when nothing lies there. While clipping, a `sides` list runs parallel to `remaining` and holds what lies across each edge of the shrinking loop. Cutting an ear uses the two entries at its corner, then leaves the number of the new cut for the edge that replaces them.

The index handling there needs care when `i` is 0, since the edge before the ear is then the last entry. I write the cut into `sides[before]` first and only then remove position `i` from both lists, so the wraparound position is still valid at the time of writing. The final triangle closes the mesh by passing all three remaining entries, which links it to every cut it touches.

The second question is how to keep the output identical. The present scan lets loop 0 absorb the lowest-numbered partner that fits, again and again, before loop 1 has a chance to merge with anything later. That is the same as growing one piece at a time from the first untaken triangle and always choosing the lowest-numbered neighbour that fits. I therefore keep that choice rather than a simpler one, such as visiting each cut once in clipping order, which could group the triangles differently.

Growing this way has a useful consequence: whatever a piece absorbs is always a single, untouched triangle. Absorbing it replaces one side of the piece with two, so exactly one new corner appears. Only three turns need testing: the two at the ends of the shared side and the one at the new apex. All other turns are the same as before.

The apex test looks redundant, because ears are accepted only when they turn the right way. The last triangle, though, is taken without an ear test, as the comment beside it says, so on a malformed outline it may be wound backwards. The present full-loop check would refuse to merge such a triangle, and testing the apex turn keeps that refusal.

Earlier pieces need no second look. If a neighbour is refused because a shared corner would turn the wrong way, growing either side only widens the angle at that corner, so it stays refused. The one theoretical exception is a turn whose cross product sits right at the `Eps` limit, where shorter edges could shift the number slightly. That would leave two valid convex pieces unmerged, which I accept. The duplicate-vertex scan also has no job left: each cut separates the triangles into two groups, so two pieces never meet along more than one side, and an absorbed apex is never already in the piece.

Take the L-shaped outline (0,0), (2,0), (2,1), (1,1), (1,2), (0,2), numbered 0 to 5. Clipping gives [0,1,2], [0,2,3], [5,0,3] and [3,4,5]. Today the first pass joins the first two into [0,1,2,3]. The second pass tries [5,0,3] against that, finds a turn of -1 at corner 3, rejects it, and then joins [5,0,3] with [3,4,5] into [5,0,3,4]. A third pass builds the union of the two pieces only to reject it.

With the mesh, the first seed sees one neighbour, the triangle [0,2,3], whose new turns are 1, 1 and 2, so it fits. Its next neighbour is [5,0,3], refused by the same -1. The third triangle then seeds a piece; the triangle across 0→3 is taken, the one across 3→5 fits, and the result is [5,0,3,4]. Both ways give the same two pieces in the same order, and no closing pass is needed.

The starting corner matters too, because a caller may walk the returned arrays in order. `MergeLoops` begins at the end of the shared edge and appends the other loop's free vertices last. `Absorb` keeps that rotation: it copies the sides after the shared one, then adds the two new sides, so [0,1,2] and [2,1,3] still give [2,0,1,3]. `NoFitPolygon` feeds outlines through `Decompose`, and I expect it to get exactly the parts it gets now. The convexity test for a whole loop and the test for a new corner share `IsConvexTurn`, so exact zeroes stay acceptable in both.

Tests should pin the L-shape with its exact pieces, order and starting corners, and the same outline given in reverse winding. A comb with many teeth is a good larger case: every piece should be convex, the piece areas should sum to the outline's area, and no two adjacent pieces should still be mergeable. An outline that cannot be clipped should still give null. A comparison of old and new output over random simple polygons would be the strongest check on the claim that the grouping is unchanged.

@@ -3,9 +3,9 @@
  * across threads. Decompose counts the request and returns a cached entry when one exists;
  * otherwise it publishes a Lazy build, so concurrent callers for the same outline share one Build
  * run. Build cleans the loop and orients it by the sign of its area. It returns the whole loop if
- * that is already convex; otherwise it ear-clips it into triangles, then greedily merges triangles
- * across shared edges while each union stays convex. Pieces are new arrays filled from index lists
- * into the cleaned point array.
+ * that is already convex; otherwise it ear-clips it into a mesh of triangles that know their
+ * neighbours, then greedily grows pieces by absorbing neighbours while each union stays convex.
+ * Pieces are new arrays filled from index lists into the cleaned point array.
  */
 using System;
 using RalveTo.Core;
@@ -69,19 +69,17 @@
         if(TryConvex(pts,order,order.Length))
             return new List<Point2D[]>{Slice(pts,order,order.Length)};
 
-        var triangles=DecomposeIntoTriangleLoops(pts,order);
-        if(triangles==null)return null;
-        MergeConvexTriangleLoops(pts,triangles);
-
-        var result=new List<Point2D[]>(triangles.Count);
-        foreach(var triangle in triangles)result.Add(Slice(pts,triangle.ToArray(),triangle.Count));
-        return result;
-    }
-
-    private static List<List<int>>? DecomposeIntoTriangleLoops(Point2D[] pts,int[] order)
+        var mesh=DecomposeIntoTriangleMesh(pts,order);
+        return mesh==null?null:GrowConvexPieces(pts,mesh);
+    }
+
+    private static TriangleMesh? DecomposeIntoTriangleMesh(Point2D[] pts,int[] order)
     {
         var remaining=new List<int>(order);
-        var triangles=new List<List<int>>(Math.Max(1,remaining.Count-2));
+        // sides[i] is the mesh side across the edge remaining[i]→remaining[i+1], or Outline while
+        // no ear has been cut there.
+        var sides=new List<int>(Enumerable.Repeat(TriangleMesh.Outline,remaining.Count));
+        var mesh=new TriangleMesh(Math.Max(1,remaining.Count-2));
         int iterations=0;
         // Each successful pass removes exactly one vertex, so an n-point loop needs n-3 passes
         // before the last triangle remains.
@@ -91,11 +89,14 @@
             bool clipped=false;
             for(int i=0;i<count;i++)
             {
-                int ai=remaining[(i+count-1)%count];
+                int before=(i+count-1)%count;
+                int ai=remaining[before];
                 int bi=remaining[i];
                 int ci=remaining[(i+1)%count];
                 if(!IsConvexMinimalTriangle(pts,remaining,ai,bi,ci))continue;
-                triangles.Add(new List<int>{ai,bi,ci});
+                // The new loop edge ai→ci has the ear's cut ci→ai on its other side.
+                sides[before]=mesh.Add(ai,bi,ci,sides[before],sides[i],TriangleMesh.Outline);
+                sides.RemoveAt(i);
                 remaining.RemoveAt(i);
                 clipped=true;
                 break;
@@ -106,8 +107,8 @@
             if(++iterations>pts.Length+4)return null;
         }
         // The last three indices become the final triangle without an ear test.
-        triangles.Add(new List<int>(remaining));
-        return triangles;
+        mesh.Add(remaining[0],remaining[1],remaining[2],sides[0],sides[1],sides[2]);
+        return mesh;
     }
 
     private static bool IsConvexMinimalTriangle(Point2D[] pts,List<int> loop,int ai,int bi,int ci)
@@ -135,73 +136,75 @@
             && GeometryMath.Cross3(b.X,b.Y,c.X,c.Y,p.X,p.Y)>=-Eps
             && GeometryMath.Cross3(c.X,c.Y,a.X,a.Y,p.X,p.Y)>=-Eps;
 
-    private static void MergeConvexTriangleLoops(Point2D[] pts,List<List<int>> triangles)
-    {
-        bool mergedAny=true;
-        // After each merge the scan restarts from the first loop; it stops once a full pass finds
-        // no pair whose union is convex and has no repeated vertex.
-        while(mergedAny)
-        {
-            mergedAny=false;
-            for(int i=0;i<triangles.Count&&!mergedAny;i++)
+    /// <summary>
+    /// Grows one piece from each triangle not yet taken, in clipping order. A piece is a loop of
+    /// mesh sides and absorbs one neighbouring triangle at a time until none fits.
+    /// </summary>
+    private static List<Point2D[]> GrowConvexPieces(Point2D[] pts,TriangleMesh mesh)
+    {
+        var pieces=new List<Point2D[]>();
+        var taken=new bool[mesh.Count];
+        for(int seed=0;seed<mesh.Count;seed++)
+        {
+            if(taken[seed])continue;
+            taken[seed]=true;
+            var piece=mesh.SidesOf(seed);
+            // Growth only widens the corners at a shared side, so a neighbour refused once stays
+            // refused and finished pieces need no second look.
+            while(TryPickNeighbour(pts,mesh,piece,taken,out int at))
             {
-                for(int j=i+1;j<triangles.Count;j++)
-                {
-                    if(!TrySharedDiagonal(triangles[i],triangles[j],out int di,out int dj))continue;
-                    var merged=MergeLoops(triangles[i],triangles[j],di,dj);
-                    if(!HasDuplicateVertex(merged)&&TryConvex(pts,merged,merged.Count))
-                    {
-                        triangles[i]=merged;triangles.RemoveAt(j);
-                        mergedAny=true;
-                        break;
-                    }
-                }
+                int across=mesh.Across(piece[at]);
+                taken[TriangleMesh.TriangleOf(across)]=true;
+                piece=Absorb(piece,at,across);
             }
-        }
-    }
-
-    /// <summary>
-    /// Finds an edge start→end in a that b walks as end→start. Exactly one such reversed edge is
-    /// required, so loops sharing two edges are not merged. ai is that edge's start index in a and
-    /// bi is its start index in b.
-    /// </summary>
-    private static bool TrySharedDiagonal(List<int> a,List<int> b,out int ai,out int bi)
-    {
-        ai=-1;bi=-1;
-        int matches=0;
-        for(int i=0;i<a.Count;i++)
-        {
-            int edgeStart=a[i];
-            int edgeEnd=a[(i+1)%a.Count];
-            for(int j=0;j<b.Count;j++)
-            {
-                if(b[j]!=edgeEnd||b[(j+1)%b.Count]!=edgeStart)continue;
-                if(++matches>1)return false;
-                ai=i;bi=j;
-            }
-        }
-        return matches==1;
-    }
-
-    private static List<int> MergeLoops(List<int> a,List<int> b,int ai,int bj)
-    {
-        int aCount=a.Count,bCount=b.Count;
-        // Walks a from the shared edge's end around to its start, then appends b without the two
-        // shared vertices. Example: a=[0,1,2], b=[2,1,3], ai=1, bj=0 gives [2,0,1] plus b[2]=3, so
+            pieces.Add(Slice(pts,piece.ConvertAll(mesh.Corner),piece.Count));
+        }
+        return pieces;
+    }
+
+    /// <summary>
+    /// Finds the lowest-numbered free triangle that fits onto the piece. at is the position in
+    /// piece of the side it lies across.
+    /// </summary>
+    private static bool TryPickNeighbour(Point2D[] pts,TriangleMesh mesh,List<int> piece,
+        bool[] taken,out int at)
+    {
+        at=-1;
+        int lowest=mesh.Count;
+        for(int i=0;i<piece.Count;i++)
+        {
+            int across=mesh.Across(piece[i]);
+            if(across==TriangleMesh.Outline)continue;
+            int triangle=TriangleMesh.TriangleOf(across);
+            if(triangle>=lowest||taken[triangle]||!FitsAcross(pts,mesh,piece,i))continue;
+            lowest=triangle;at=i;
+        }
+        return at>=0;
+    }
+
+    private static List<int> Absorb(List<int> piece,int at,int across)
+    {
+        // Walks the piece from the shared side's end around to its start, then appends the
+        // triangle's other two sides. Example: corners [0,1,2] absorbing [2,1,3] across 1→2 give
         // [2,0,1,3].
-        int aStart=(ai+1)%aCount;
-        var merged=new List<int>(aCount+bCount-2);
-        for(int k=0;k<aCount;k++)merged.Add(a[(aStart+k)%aCount]);
-        for(int k=1;k<bCount-1;k++)merged.Add(b[(bj+1+k)%bCount]);
-        return merged;
-    }
-
-    private static bool HasDuplicateVertex(List<int> indices)
-    {
-        for(int i=0;i<indices.Count;i++)
-            for(int j=i+1;j<indices.Count;j++)
-                if(indices[i]==indices[j])return true;
-        return false;
+        var grown=new List<int>(piece.Count+1);
+        for(int k=1;k<piece.Count;k++)grown.Add(piece[(at+k)%piece.Count]);
+        grown.Add(TriangleMesh.Next(across));
+        grown.Add(TriangleMesh.Next(TriangleMesh.Next(across)));
+        return grown;
+    }
+
+    private static bool FitsAcross(Point2D[] pts,TriangleMesh mesh,List<int> piece,int at)
+    {
+        int count=piece.Count;
+        int start=mesh.Corner(piece[at]);
+        int end=mesh.Corner(piece[(at+1)%count]);
+        int apex=mesh.Corner(TriangleMesh.Next(TriangleMesh.Next(mesh.Across(piece[at]))));
+        // Only these three turns are new. The apex counts too, because the last clipped triangle
+        // had no ear test and may be wound backwards.
+        return IsConvexTurn(pts,mesh.Corner(piece[(at+count-1)%count]),start,apex)
+            && IsConvexTurn(pts,start,apex,end)
+            && IsConvexTurn(pts,apex,end,mesh.Corner(piece[(at+2)%count]));
     }
 
     private static bool TryConvex(Point2D[] pts,IReadOnlyList<int> order,int count)
@@ -209,16 +212,17 @@
         // Fewer than three indices never form a convex piece.
         if(count<3)return false;
         for(int i=0;i<count;i++)
-        {
-            var p0=pts[order[i]];
-            var p1=pts[order[(i+1)%count]];
-            var p2=pts[order[(i+2)%count]];
-            double c=GeometryMath.Cross3(p0.X,p0.Y,p1.X,p1.Y,p2.X,p2.Y);
-            // Exact zeroes are valid horizontal/vertical turns on imported
-            // rectilinear outlines. Reject only a genuinely notched vertex.
-            if(c<-Eps)return false;
-        }
+            if(!IsConvexTurn(pts,order[i],order[(i+1)%count],order[(i+2)%count]))return false;
         return true;
+    }
+
+    private static bool IsConvexTurn(Point2D[] pts,int i0,int i1,int i2)
+    {
+        var p0=pts[i0];var p1=pts[i1];var p2=pts[i2];
+        double c=GeometryMath.Cross3(p0.X,p0.Y,p1.X,p1.Y,p2.X,p2.Y);
+        // Exact zeroes are valid horizontal/vertical turns on imported
+        // rectilinear outlines. Reject only a genuinely notched vertex.
+        return !(c<-Eps);
     }
 
     private static Point2D[] Slice(Point2D[] pts,IReadOnlyList<int> idx,int count)
@@ -248,4 +252,37 @@
     }
     private static int[] SequenceIndices(int n){int[] a=new int[n];for(int i=0;i<n;i++)a[i]=i;return a;}
     private static int[] ReverseIndices(int n){int[] a=new int[n];for(int i=0;i<n;i++)a[i]=n-1-i;return a;}
+
+    /// <summary>
+    /// Triangles stored as sides: triangle t owns sides 3t, 3t+1 and 3t+2 in walking order. Each
+    /// side keeps the point index it starts from and the side across it, or Outline if none.
+    /// </summary>
+    private sealed class TriangleMesh(int triangles)
+    {
+        internal const int Outline=-1;
+        private readonly List<int> _corners=new(3*triangles);
+        private readonly List<int> _across=new(3*triangles);
+
+        internal int Count=>_corners.Count/3;
+        internal int Corner(int side)=>_corners[side];
+        internal int Across(int side)=>_across[side];
+        internal List<int> SidesOf(int triangle)=>[3*triangle,3*triangle+1,3*triangle+2];
+        internal static int TriangleOf(int side)=>side/3;
+        internal static int Next(int side)=>side%3==2?side-2:side+1;
+
+        // Returns the number of the third side, c→a.
+        internal int Add(int a,int b,int c,int acrossAB,int acrossBC,int acrossCA)
+        {
+            AddSide(a,acrossAB);
+            AddSide(b,acrossBC);
+            return AddSide(c,acrossCA);
+        }
+        private int AddSide(int corner,int across)
+        {
+            int side=_corners.Count;
+            _corners.Add(corner);_across.Add(across);
+            if(across!=Outline)_across[across]=side;
+            return side;
+        }
+    }
 }
